VersionData can say which of two versions is newer, but not how far apart they are. Major, minor, build and revision changes each mean something different for the game, yet code choosing how to react to an update has to compare the fields by hand. We want a version to tell which part changed against another, which part an update to another version would raise, and whether two versions agree down to a chosen part. Comparison should also always return -1, 0 or 1; a revision difference currently leaks out as a raw number. Equality and ordering must otherwise stay as they are.

The ordering in CompareTo already walks major, minor, build and revision in turn and stops at the first part that differs. That is exactly the information a caller needs to judge an update, but the method folds it into a sign and discards the rest. Comparing 0.1.3 with 0.2.0 gives -1, and so does comparing 0.1.3 with 0.1.4, although the first step probably means new content and the second only some replaced files.

The distinction matters because the parts are not just digits of a bigger number. The comment on the major part ties it to changes in game logic, and the other parts carry their own lighter meanings. Code that reacts to a version step wants to branch on that meaning. Today it has to repeat the four-way comparison itself, and each copy is a chance to check the parts in the wrong order or to forget the direction.

So I want the first differing part to be a result in its own right, with a type that callers can switch on. An enum fits, and I order its values by weight: None is 0, then Revision, Build, Minor and Major up to 4. With that order, asking whether a change is at least as heavy as a minor one is a plain comparison, and the numeric values are written out so that nobody reorders them by accident.

I nest the enum inside VersionData instead of putting it beside the class. The name Part is short and clear when read as VersionData.Part, whereas a top-level type would add a new name to a namespace that other code imports. It carries no serialisation attribute and no stored member uses it, so the protobuf contract has nothing new in it.

GetChangedPart becomes the single place where the walk over the four fields lives. It is symmetric: it reports the heaviest part that differs, whichever side is newer. For 0.1.3 against 0.2.0 it returns Minor, and it returns Minor again with the operands exchanged. The build differs too in that pair, but a heavier difference makes it irrelevant, just as the ordering already treats it.

Direction belongs in a separate question, so GetUpdatePart takes the version that might be newer and answers None unless it really is. Going from 0.1.3 to 0.2.0 gives Minor, while going from 0.2.0 to 0.1.3 gives None. I considered returning a signed value from one method, but a negative enum value would be awkward to switch on, and callers who ignore the sign would treat a downgrade as an update.

The third question is agreement down to a chosen part. IsSameDownTo compares the result of GetChangedPart with the requested part, and the weight order does the work. For 0.1.3 and 0.1.9 the changed part is Build, which is lighter than Minor, so they agree down to Minor; asking down to Build gives false. Asking down to Revision is true only when nothing differs, which is the same as equality.

None makes no sense as the lowest part in that question, because nothing is lighter than None and even equal versions would come out as different. An undefined value above Major would do the reverse and always say yes. I reject both with ArgumentOutOfRangeException instead of letting either produce a quiet wrong answer.

With the walk in one place, CompareTo can build on it. It asks for the changed part, returns 0 for None, and otherwise compares the two numbers of that part. A small private GetValue picks the number. The null result and the ArgumentException for a foreign type sit ahead of this and keep their behaviour, and the order of the parts is the same.

One result of CompareTo does change, and I want that on purpose. The last step today is a subtraction of revisions, so 0.1.0.7 against 0.1.0.2 returns 5, while a difference in any other part returns 1 or -1. Under the new lines this pair returns 1. Anyone relying on the sign sees no difference, which is all that the IComparable contract promises, but code reading the magnitude would notice, so it goes into the comment on the method.

The subtraction has a second flaw that disappears along the way. A revision of 2000000000 against -2000000000 overflows to -294967296 in unchecked arithmetic, so the larger one is ranked lower. It takes a negative revision to get there, and a parsed string cannot supply one because Math.Max clamps it to 0, so I see this as a side benefit and not as the reason for the work.

Equals can ask whether the changed part is None instead of spelling out the four comparisons again. The truth table is identical: None comes back only when all four fields match. There is one trap here, since the class overloads ==, which in turn uses Equals. I cast to object for the null check in GetChangedPart, as a plain reference test, so that no path leads from Equals through the operator and back.

Null needs a decision for each new question. GetChangedPart throws ArgumentNullException, because no part describes the gap to a missing version, and IsSameDownTo inherits that. GetUpdatePart goes through CompareTo first, where null ranks lowest, so a missing version is never an update and the answer is None. Equals and CompareTo deal with null before they reach the shared walk, so neither begins to throw.

A test should pin each part once as the heaviest difference, including a pair where lighter parts differ in the opposite direction, such as 0.2.0 against 0.1.9. It should check both directions of GetUpdatePart, the boundary of IsSameDownTo at the changed part itself, the rejected None, and a revision gap wider than one returning exactly 1 or -1. The program already relies on 0.1 parsed from a string being equal to 0.1.0 built from numbers, and that still holds, because all four fields match there.

@@ -2,6 +2,8 @@
  * Four-part version number, serialised with protobuf, built from numbers or from a dotted string,
  * and ordered part by part from major down to revision. Equality, hashing and the operators all
  * work on the same four fields, and the ordering operators all go through CompareTo.
+ * Equality, ordering and the questions about updates share one search for the heaviest part that
+ * differs, GetChangedPart.
  */
 using System;
 using ProtoBuf;
@@ -12,6 +14,35 @@
     public class VersionData : IComparable
     {
         /// <summary>
+        /// Parts of a version ordered by weight, so a heavier part compares greater. None means
+        /// that no part differs.
+        /// </summary>
+        public enum Part
+        {
+            None = 0,
+
+            /// <summary>
+            /// Patch released without a beta
+            /// </summary>
+            Revision = 1,
+
+            /// <summary>
+            /// Changes in separate files
+            /// </summary>
+            Build = 2,
+
+            /// <summary>
+            /// New content
+            /// </summary>
+            Minor = 3,
+
+            /// <summary>
+            /// Changes in the game logic
+            /// </summary>
+            Major = 4
+        }
+
+        /// <summary>
         /// Мажорная версия, если изменения в логике игры или др. веджних местах
         /// </summary>
         [ProtoMember(1)] public int major;
@@ -53,6 +84,35 @@
             minor = version.Minor;
             build = Math.Max(version.Build, 0);
             revision = Math.Max(version.Revision, 0);
+        }
+
+        /// <summary>
+        /// Heaviest part in which the two versions differ, whichever of them is newer, or None
+        /// when they are equal.
+        /// </summary>
+        public Part GetChangedPart(VersionData other)
+        {
+            // The cast keeps this a reference check: operator == calls Equals, which calls back here
+            if ((object) other == null)
+                throw new ArgumentNullException("other");
+
+            if (major != other.major) return Part.Major;
+            if (minor != other.minor) return Part.Minor;
+            if (build != other.build) return Part.Build;
+            if (revision != other.revision) return Part.Revision;
+            return Part.None;
+        }
+
+        private int GetValue(Part part)
+        {
+            switch (part)
+            {
+                case Part.Major: return major;
+                case Part.Minor: return minor;
+                case Part.Build: return build;
+                case Part.Revision: return revision;
+                default: throw new ArgumentOutOfRangeException("part");
+            }
         }
 
         public VersionData MakeClone()
@@ -66,6 +126,10 @@
             };
         }
 
+        /// <summary>
+        /// Returns exactly -1, 0 or 1, never the distance between the versions; use
+        /// GetChangedPart to learn which part decided the order.
+        /// </summary>
         public int CompareTo(object version)
         {
             if (version == null) return 1;
@@ -75,11 +139,10 @@
         
             var v = ((VersionData) version);
             
-            // Compare major, then minor, then build, then revision
-            if (major != v.major) return (major > v.major) ? 1 : (-1);
-            if (minor != v.minor) return (minor > v.minor) ? 1 : (-1);
-            if (build != v.build) return (build > v.build) ? 1 : (-1);
-            return revision - v.revision;
+            // The heaviest part that differs decides the order
+            var part = GetChangedPart(v);
+            if (part == Part.None) return 0;
+            return (GetValue(part) > v.GetValue(part)) ? 1 : (-1);
         }
 
         public override bool Equals(object obj)
@@ -89,7 +152,7 @@
 
             var v = (VersionData)obj;
 
-            return (major == v.major) && (minor == v.minor) && (build == v.build) && (revision == v.revision);
+            return GetChangedPart(v) == Part.None;
         }
         
         public override int GetHashCode()
@@ -104,6 +167,27 @@
             return hash;
         }
 
+        /// <summary>
+        /// Heaviest part raised by an update from this version to the given one. None when the
+        /// given version is equal, older or null.
+        /// </summary>
+        public Part GetUpdatePart(VersionData newer)
+        {
+            return CompareTo(newer) < 0 ? GetChangedPart(newer) : Part.None;
+        }
+
+        /// <summary>
+        /// True when all parts from major down to the given one, inclusive, are equal. Lighter
+        /// parts may differ: 0.1.3 and 0.1.9 are the same down to Minor, but not down to Build.
+        /// </summary>
+        public bool IsSameDownTo(VersionData other, Part lowest)
+        {
+            if (lowest < Part.Revision || lowest > Part.Major)
+                throw new ArgumentOutOfRangeException("lowest");
+
+            return GetChangedPart(other) < lowest;
+        }
+
         public override string ToString()
         {
             return major + "." + minor + "." + build + (revision > 0 ? "." + revision : string.Empty);
